Calculating the due date of a service sheet whose opening date or due day was never filled in gives a meaningless date in year 1 or an obscure failure. It should stop with an InvalidOperationException naming the sheet and the faulty field, including any due day outside 1 to 31, so that bad dates never spread.

CalculaVencimento takes DataDeReferenciaFinal when it has a value and otherwise falls back to the month and year of DataDeAbertura. That property is a plain DateTime, so a sheet that never received an opening date still offers month 1 and year 1, and the fallback accepts them. With DiaDeVencimento 10 and neither date set, the present lines pass day 10, month 1, year 1 to MyDate.GetNewDate, and the caller gets a date in year 1 that looks like a normal result. DiaDeVencimento goes into the same call unchecked. A value of 0, which is what an int holds when nobody assigns it, probably ends in a range error from inside the helper that says nothing about the sheet, though what MyDate does with it still has to be checked.

I want both conditions caught before any date is built, with InvalidOperationException, because the method takes no arguments and the fault lies in the state of the object. Checking in the setters is the alternative, but a sheet is filled property by property and may legitimately be incomplete until the due date is needed. The messages carry the Id and the property names, so whoever reads the error knows which sheet to correct and what to fill in. The sheet with day 10 and no dates now fails with a message asking for DataDeReferenciaFinal or DataDeAbertura.

The opening date must only matter when the fallback is used. Callers do calculate with just a final reference date: 2024-06-20 with day 25 gives 2024-06-25 and has to keep doing so. Day 31 in a February sheet gives 2024-02-29 today, so the upper bound must admit 31 whatever the month. Above 31 no month has such a day, so I reject it too, even if the helper might tolerate it today. That is a deliberate change, as is the exception type for a day below 1.

Tests should pin the failure when both dates are absent, the failure for days 0 and 32, and the success for days 1 and 31. One more should confirm that a final reference date without an opening date still works. It is also worth checking that the message contains the Id and the offending day. Any caller that catches a range exception around this calculation would need to catch the new type; I know of none, but that should be checked.

@@ -533,12 +533,28 @@
         /// on DiaDeVencimento in the reference's month and year, and that date moves one month
         /// ahead if it falls before the reference.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the final reference date nor the opening date is set, or DiaDeVencimento is not
+        /// between 1 and 31.
+        /// </exception>
         public DateTime CalculaVencimento()
         {
             DateTime dateVencimento;
 
             // The fallback uses only DataDeAbertura's month and year; its day and time play no
-            // part.
+            // part. An opening date that was never set would give a due date in year 1, so it is
+            // refused when the fallback needs it.
+            if (!DataDeReferenciaFinal.HasValue && DataDeAbertura == DateTime.MinValue)
+                throw new InvalidOperationException(string.Format(
+                    "FolhaDeServicos {0}: informe DataDeReferenciaFinal ou DataDeAbertura antes de calcular o vencimento.",
+                    Id));
+
+            // Day 31 is valid for every month, including the shorter ones.
+            if (DiaDeVencimento < 1 || DiaDeVencimento > 31)
+                throw new InvalidOperationException(string.Format(
+                    "FolhaDeServicos {0}: DiaDeVencimento deve estar entre 1 e 31, mas vale {1}.",
+                    Id, DiaDeVencimento));
+
             DateTime dataDeReferenciaFinal = DataDeReferenciaFinal.HasValue ? DataDeReferenciaFinal.Value : MyDate.UltimoDiaDoMes(DataDeAbertura.Month, DataDeAbertura.Year);
             dateVencimento = MyDate.GetNewDate(DiaDeVencimento, dataDeReferenciaFinal.Month, dataDeReferenciaFinal.Year);
 
